FaceEmotionRecognizer only accepts a complete list of images, so classifying the emotions of a face over a long video or a live feed means holding every frame in memory before the first score is available. I want to hand it frames as they are produced, together with a limit on how many may be gathered for one inference, and read the scores in frame order as they become ready. A limit below one should be rejected immediately. If part of the feed fails, later scores must still line up with their frames. Passing a list must keep working as today.

Recognize takes a List<ImageFrame> and forwards it straight to invoker.InferEmbeddingsStream. The result is an IEnumerable<float[]>, so the output side already looks like a stream, but the input side does not. A caller with a video has to decode all of it into a list first, and a caller with a camera has no natural point at which the list is finished.

The two backends treat that list very differently. The Tensorflow one returns data.Select(Classify), which touches one image each time the caller asks for the next score. Nothing there actually needs a list; it would be just as happy with frames arriving one by one. The TensorRT one gives the whole list to embedder.EmbedBatch in a single call, so the list length is also the size of the request made to the embedder.

That difference decides where the work belongs. The simplest idea is to cut the sequence into lists inside Recognize and call InferEmbeddingsStream for each. That would be correct for TensorRT, but it would make the Tensorflow path collect frames it has no use for, delaying each score until a group is full. I prefer to let each backend decide how to consume the sequence and to treat the limit as an upper bound rather than an exact group size.

For that, the field in FaceEmotionRecognizer needs a type that knows the new operation. IFloatArrayEnumerableInvoker is probably implemented by other recognizers too, so adding a member to it would force a change on all of them. I derive a small internal interface, IEmotionBackend, from it instead, and have both emotion backends implement that. The existing members stay reachable through the field, and since both backend classes still satisfy IFloatArrayEnumerableInvoker, any code holding them under that type keeps compiling.

On the public side I add an overload of Recognize with two parameters, a sequence and a batch size. Because the existing method has one parameter, a call with a list alone still binds to it and still reaches InferEmbeddingsStream unchanged. I make the batch size explicit instead of giving it a default: the right value depends on frame size, device memory and how much delay the caller tolerates, and nothing in this code suggests a good number. A default would also make a one-argument call with a general sequence silently pick a memory and latency trade-off.

Argument checks have to run when the method is called, not when the result is first enumerated. If the public overload were itself an iterator, a batch size of 0 would only surface at the first MoveNext, possibly far from the mistake. So the overload is an ordinary method that checks its arguments, throws ArgumentNullException or ArgumentOutOfRangeException at once, and then returns what the backend gives it. The frames themselves are still read lazily.

Take five frames as an example. Today the caller builds a list of five; Tensorflow classifies them one at a time during enumeration, and TensorRT receives all five in one EmbedBatch call. With the new overload and a batch size of 2, TensorRT receives groups of two, two and one, and the caller still reads five arrays in the original order. Tensorflow goes on one at a time and never holds more than the current frame.

The last group of one in that example is the classic thing to get wrong. A loop that runs inference only when the group reaches the limit would lose the fifth frame without any sign of it. After the source ends, whatever is left over has to be run as well, but only when something is left: an empty source should give an empty result and should not ask the embedder to process an empty list.

The subtler problem is failure. The documentation of Recognize says an empty result means an error. For a single list that is workable, because the caller sees that nothing came back. Once the work is split into groups, a group that comes back empty in the middle would simply vanish, and every later score would shift onto the wrong frame. The caller no longer has a list to compare counts against, so it could not even notice.

I therefore compare the number of results with the number of frames in each group. When they differ, I give back one empty array per frame of that group, which carries the existing meaning of empty as error down to single frames. With five frames, a batch size of 2 and a second group that yields nothing, the caller reads scores, scores, empty, empty, scores, and the fifth result still belongs to the fifth frame. If a group returns some results but too few, there is no way to tell which frames they belong to, so treating the whole group as failed is the honest choice. An exception from the embedder is not caught; it reaches the caller during enumeration.

Counting requires the results of a group to be complete before any are passed on, so I copy them into a list. This has a useful side effect: inference for a group is finished before its first score is returned, even if EmbedBatch turns out to evaluate lazily. I then start a fresh list before yielding, so the recognizer does not keep the frames of a finished group alive while the caller works through the scores. I also leave the list without a preallocated capacity, since a caller who passes a very large limit should not pay for it up front.

There is a delay the caller should know about. On TensorRT the first score appears only once a group is full or the source ends, so a camera feed with a batch size of 30 waits for 30 frames. A batch size of 1 gives the shortest delay. The frames must also stay valid until their group has been classified, which matters for a source that recycles buffers. Both points belong in the method documentation, along with the fact that enumerating the result again reads the source again, which a live feed usually cannot replay.

I leave image sizes alone. The TensorRT path passes images as given, without resizing, and the new path does the same, so the frames must meet the same input requirements as before. I also adjust the description of the list parameter, which speaks of one image although it takes several, so that it points readers with long inputs to the other form.

A test can pin most of this down with a counting source. Five frames with a limit of 2 should give five results in order, and a limit of 0 should throw before any frame is read. Taking only the first result should pull one frame on Tensorflow and two on TensorRT. The mismatch case needs an embedder that can be made to return too few results, which probably calls for a seam that SequenceEmbedder does not obviously offer; that still has to be checked. A list passed to the one-parameter method should give the same scores as it does now.

@@ -16,7 +16,7 @@
     // ReSharper disable once InconsistentNaming
     public class FaceEmotionRecognizer : IDisposable
     {
-        readonly IFloatArrayEnumerableInvoker invoker;
+        readonly IEmotionBackend invoker;
         private readonly bool isAvailable;
 
         /// <summary>
@@ -77,7 +77,10 @@
         /// <summary>
         /// Makes a prediction based on the image.
         /// </summary>
-        /// <param name="data">An image contains a face.</param>
+        /// <param name="data">
+        /// Images that each contain a face. All of them have to be in memory; for a long video or
+        /// a live feed use the overload that takes a sequence of frames and a batch size.
+        /// </param>
         /// <returns>An array. If it is empty, we have an error; otherwise we have success.</returns>
         public IEnumerable<float[]> Recognize(List<ImageFrame> data)
         {
@@ -85,12 +88,60 @@
             // the caller enumerates it.
             return invoker.InferEmbeddingsStream(data);
         }
+
+        /// <summary>
+        /// Makes predictions for frames that are produced over time, without collecting all of
+        /// them first.
+        /// </summary>
+        /// <param name="frames">
+        /// Frames that each contain a face. They are read only as the result is enumerated, and
+        /// every frame has to stay valid until its batch has been classified.
+        /// </param>
+        /// <param name="batchSize">
+        /// The largest number of frames gathered for one inference, at least 1. A backend that
+        /// works on batches returns no scores until a batch is full or the frames end, so a small
+        /// value suits a live feed. A backend that works on single images gathers nothing.
+        /// </param>
+        /// <returns>
+        /// One array per frame, in the order of the frames. An empty array means that the frame
+        /// could not be classified. Enumerating the result again reads the frames again.
+        /// </returns>
+        public IEnumerable<float[]> Recognize(IEnumerable<ImageFrame> frames, int batchSize)
+        {
+            // Checked here and not in the backends, whose iterators would report a wrong argument
+            // only when the caller starts to enumerate.
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return invoker.InferFrames(frames, batchSize);
+        }
+    }
+
+    /// <summary>
+    /// Emotion network that can also classify frames while they are still being produced.
+    /// </summary>
+    internal interface IEmotionBackend : IFloatArrayEnumerableInvoker
+    {
+        /// <summary>
+        /// Classifies the frames lazily, as the caller enumerates the result.
+        /// </summary>
+        /// <param name="frames">Frames that each contain a face.</param>
+        /// <param name="batchSize">The largest number of frames to gather for one inference.</param>
+        /// <returns>One array per frame, in order; an empty array marks a failed frame.</returns>
+        IEnumerable<float[]> InferFrames(IEnumerable<ImageFrame> frames, int batchSize);
     }
 
     /// <summary>
     /// Tensorflow-based neural network to classify emotions of a face
     /// </summary>
-    internal sealed class TensorflowEmotionBackend : IFloatArrayEnumerableInvoker, IDisposable
+    internal sealed class TensorflowEmotionBackend : IEmotionBackend, IDisposable
     {
         private readonly SharedModelCache<EmotionClassifierModel> model;
 
@@ -109,6 +160,13 @@
             // Deferred: each image is classified one at a time, only as the caller enumerates, and
             // again on every new enumeration.
             return data.Select(Classify);
+        }
+
+        public IEnumerable<float[]> InferFrames(IEnumerable<ImageFrame> frames, int batchSize)
+        {
+            // Images are classified one at a time, so gathering a batch would only delay the
+            // scores; a single frame always respects the limit.
+            return frames.Select(Classify);
         }
 
         /// <summary>
@@ -162,7 +220,7 @@
     /// <summary>
     /// Tensorrt-based neural network to classify emotions of a face.
     /// </summary>
-    internal class TensorRtEmotionBackend : IFloatArrayEnumerableInvoker, IDisposable
+    internal class TensorRtEmotionBackend : IEmotionBackend, IDisposable
     {
         private readonly SequenceEmbedder<FaceEmotionsModel> embedder;
 
@@ -200,5 +258,53 @@
             // model accepts.
             return embedder.EmbedBatch(data);
         }
+
+        public IEnumerable<float[]> InferFrames(IEnumerable<ImageFrame> frames, int batchSize)
+        {
+            // No capacity is reserved: the limit may be far larger than the number of frames.
+            var batch = new List<ImageFrame>();
+            foreach (var frame in frames)
+            {
+                batch.Add(frame);
+                if (batch.Count < batchSize)
+                {
+                    continue;
+                }
+
+                var results = InferBatch(batch);
+
+                // Let go of the classified frames before the caller works through their scores.
+                batch = new List<ImageFrame>();
+                foreach (var scores in results)
+                {
+                    yield return scores;
+                }
+            }
+
+            // The frames left over when the sequence ends before the batch is full.
+            if (batch.Count > 0)
+            {
+                foreach (var scores in InferBatch(batch))
+                {
+                    yield return scores;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies one batch and returns exactly one array per frame.
+        /// </summary>
+        private List<float[]> InferBatch(List<ImageFrame> batch)
+        {
+            var results = new List<float[]>(embedder.EmbedBatch(batch));
+            if (results.Count == batch.Count)
+            {
+                return results;
+            }
+
+            // The results cannot be matched to the frames. Mark the whole batch as failed, so that
+            // the scores of later batches keep their positions.
+            return batch.Select(frame => new float[0]).ToList();
+        }
     }
 }
